The Active Directory department import takes names exactly as the directory holds them. A name with a stray space in front becomes a second department beside the clean one, and a department made only of spaces becomes a blank entry. Names should be imported without surrounding whitespace, blank ones skipped, and an existing department that differs only by such spaces should count as already present and stay as it is.

The import decides whether a user has a department with a plain comparison of user.Department against the empty string, and then passes the raw value to Dept. The comment on that line says users without a department must not produce an empty one, but a value of three spaces is not equal to "" and gets through. The same raw value goes into the duplicate check, which only evens out letter case, so a leading space is enough to make two names different.

Take three users whose departments are "Sales", " sales" and three spaces. Under the present lines all three reach deptlist, Distinct keeps all three, and on a table without those names each gets its own row: "Sales", " sales" with its space, and a blank one. With the name trimmed before the check, the list holds "Sales" and "sales", Distinct reduces them to "Sales", and the third user adds nothing. One row is inserted.

I trim in the loop rather than in DeptComparer. A comparer that ignored spaces would merge the two spellings, but it would keep whichever came first, possibly the one with the space, and it would still let a single blank name through. Trimming at the point where the name is read settles the filter, the duplicate check and the stored text together. Since Trim cannot be called on a null, I read a null department as empty; that user is then skipped, which agrees with the comment on the check.

The existence check needs to follow. SQL Server ignores trailing spaces when it compares strings with =, but not leading ones. If an earlier import stored " Sales", a trimmed "Sales" would not match that row and the next run would add a twin. Comparing against ltrim(rtrim(catname)) makes the old row count as present, so it is neither duplicated nor rewritten. The cost is that an index on catname can no longer be used for a seek, which I accept for a table that is probably small. These SQL functions strip ordinary spaces only, whereas Trim also removes tabs and full-width spaces, so an old row padded with those would still gain a clean neighbour. I leave spaces inside a name alone, because they may be deliberate.

One thing still has to be checked: if another import links users to departments by comparing the raw directory value with catname, a user with " Sales" would no longer find a row of that exact spelling, and that lookup would need the same trimming. The existing test only requests the page with a GET and does not press the button, so it does not exercise this. A useful test pins down that the three sample users yield one "Sales" row, that a null department yields none, and that a table already holding " Sales" is unchanged after importing "Sales". The summary comment at the top should also describe the trimming.

@@ -1,9 +1,9 @@
 /*
  * Creates department records from Active Directory. btn_import_Click gets users from
- * ADHelper.SearchAdUsers and keeps their non-empty department names. DeptComparer removes
- * duplicates that differ only by case, and each remaining name is inserted into users_dept unless
- * a row with that catname already exists. All inserts run on one open connection with one reused
- * command.
+ * ADHelper.SearchAdUsers, trims their department names and keeps those that are not blank.
+ * DeptComparer removes duplicates that differ only by case, and each remaining name is inserted
+ * into users_dept unless a row with that catname, ignoring spaces around it, already exists. All
+ * inserts run on one open connection with one reused command.
  */
 using System;
 using System.Collections;
@@ -35,11 +35,14 @@
             List<Dept> deptlist = new List<Dept>();
             foreach (ADUserInfo user in adUsers)
             {
-                if (user.Department != "")//没有部门的用户不建空部门
-                    deptlist.Add(new Dept(user.Department));
+                // The directory stores the name as it was typed. Trim it before the check, so that
+                // a name made only of spaces counts as no department.
+                string deptName = (user.Department ?? "").Trim();
+                if (deptName != "")//没有部门的用户不建空部门
+                    deptlist.Add(new Dept(deptName));
             }
-            // Distinct keeps the first spelling it sees, so "Sales" followed by "sales" gives a
-            // single insert of "Sales".
+            // Distinct keeps the first spelling it sees, so "Sales" followed by " sales" gives a
+            // single insert of "Sales": the space is already gone and the comparer ignores case.
             IEnumerable<Dept> distinctDepts = deptlist.Distinct(new DeptComparer());
 
             SqlConnection con = new SqlConnection(Helper.GetCon());
@@ -52,7 +55,9 @@
 
                 // New departments get parentid 0, and names that already exist are left untouched.
                 cmd.CommandText = @" 
-                if(not exists( select * from users_dept where catname=@catname ))
+                -- rows saved by earlier imports may still have spaces around catname
+                if(not exists( select * from users_dept
+                               where ltrim(rtrim(catname))=@catname ))
                 begin  
                    INSERT INTO users_dept(catname,parentid)
                    values(@catname,0)
